The rewards screen only ever lists the first six tiers of a challenge. A player whose current tier comes later in a longer list sees six rows that are not theirs and no highlight, so the screen fails to show where they stand. The player's current tier should always be among the rows shown and be highlighted. Lists where it already appears should look as they do now.

ShowRewards takes the smaller of tiers.Count and c_iMaxRows as its row count, then uses the loop counter i both as the row and as the tier. Row i always shows tier i, so nothing from the seventh tier on can be reached, and the highlight test i == iCurTier can never succeed for such a tier. The comments say as much: tiers past the sixth are not shown, and a tier beyond the shown rows highlights none. That is a poor result for a screen that marks the player's own tier. Both the daily and the global challenge screens pass their reward lists through this method, so either one is affected once its list outgrows the pool.

The cause is that row and tier share one index, so I separate them. The row keeps i for its position and its slot in m_Rows, while the tier becomes i plus an offset worked out once before the loop. Simply raising c_iMaxRows is the obvious alternative, but rows are spaced 40 apart around y = 0, so more of them would probably run off the panel, and any fixed number only moves the limit. Paging would need buttons on the screen layout, which is more than this needs.

For the offset I prefer the smallest shift that brings the current tier into the rows over centring on it. Centring would also move the list for a player in the fifth or sixth tier, who already gets a highlighted row. With the smallest shift, a current tier in the first six gives an offset of 0, and a later one lands on the bottom row with the five tiers before it above. A tier of -1 also gives 0, and so does an index at or past the end of the list, so those cases still show the list from the top with no highlight. The offset also can't push a row past the end of the list, because the last row is then the current tier itself, which is known to be inside it.

Take nine tiers with iCurTier at 7. Today the rows hold tiers 0 to 5 and active is false for all of them. With the offset, iFirst is 2, the rows hold tiers 2 to 7, and the last one, at y = -100, is highlighted. With iCurTier at 5 and the same nine tiers, iFirst is 0 and the rows hold tiers 0 to 5 with the last highlighted, exactly as now.

Show has to receive the tier index rather than the row index, since it probably uses it to pick the entry out of tiers; whether the row also uses that number for anything positional still has to be checked. The comment in Init about the pool size needs rewording, because the pool now limits how many tiers appear at once, not which ones can. A test should pin the offset for current tiers of -1, 5, 6, the last index and one past the end, plus a list shorter than the pool.

@@ -25,7 +25,7 @@
         s_Instance = this;
 
 		// The clones share the template's parent and position; ShowRewards sets their final y. The
-		// pool size caps how many tiers can ever be shown.
+		// pool size caps how many tiers can be shown at once.
 		for ( int i = 0; i < c_iMaxRows; ++i )
 		{
 			GameObject				clonedObject = (GameObject)GameObject.Instantiate( m_RowTemplate.gameObject );
@@ -43,6 +43,19 @@
     {
         return s_Instance;
     }
+
+	// Index of the tier that goes in the top row. The list starts at the first tier unless the
+	// current tier would then fall below the last row; in that case it is shifted just far enough
+	// to put the current tier in the last row. A tier outside the list causes no shift.
+	private	static	int	GetFirstShownTier( int iTierCount, int iCurTier )
+	{
+		if ( iCurTier < c_iMaxRows || iCurTier >= iTierCount )
+		{
+			return 0;
+		}
+
+		return iCurTier - c_iMaxRows + 1;
+	}
 
 	public	void	ShowRewards( string strChallengeName, List< GameDataRewardTier > tiers )
 	{
@@ -62,19 +75,22 @@
 		}
 		
 		// Rows are centred on y = 0 in steps of 40. For 3 tiers fStart is 40, which gives y = 40,
-		// 0 and -40. Tiers past the sixth are not shown.
+		// 0 and -40. With more than six tiers, the six shown always include the current one.
 		int				max = Mathf.Min( tiers.Count, c_iMaxRows );
+		int				iFirst = GetFirstShownTier( tiers.Count, iCurTier );
 		for ( int i = 0; i < max; ++i )
 		{
+			// i is the row on screen, iTier the entry in the tier list that it shows.
+			int			iTier = iFirst + i;
 			Vector3		pos = m_RowTemplate.transform.localPosition;
 			float fStart = ( max - 1 ) * 0.5f * c_fRowSpacing;
 			pos.y = fStart - ( i * c_fRowSpacing );
-			// Only the row at the current tier index is highlighted. A tier of -1, or one beyond
-			// the shown rows, highlights none.
-			bool		active = ( i == iCurTier );
+			// Only the row showing the current tier is highlighted. A tier of -1, or one past the
+			// end of the list, highlights none.
+			bool		active = ( iTier == iCurTier );
 
 			m_Rows[ i ].transform.localPosition = pos;
-			m_Rows[ i ].Show( tiers, i, active );
+			m_Rows[ i ].Show( tiers, iTier, active );
 
 			NGUITools.SetActive( m_Rows[ i ].gameObject, true );
 		}
